On the menu creation page a sub category only reaches the store menu once its category's sub category list has been saved. A sub category added since then, or a whole category whose list was never saved, is left out silently, and the administrator just sees "Menu created".

After creating the menu, the popup should say how many sub categories were left out and name the affected categories, shortening a long list, and tell how to include them. With nothing left out, the text stays as it is. Opening a category should also select the first sub category not saved yet.

Creating the menu ends with one fixed call, `popupUtil.displayPopup(popup, "Menu created")`. The text is the same whether every sub category of the store is in the menu or half of them are missing. The administrator has no reason to suspect anything until somebody looks at the shop itself.

Sub categories can go missing because two separate things are read for each category. `subCatTable` holds the sub categories that exist for it, and `linkSubCatTable` holds the saved, ordered list. The branch that follows is guarded by `linkSubCatTable != null`, so a category without a saved list contributes no sub categories at all. For a category that does have a list, the menu is probably filled from that list alone, which means an id present only in `subCatTable` never gets there.

The page already knows this difference in another place. When a category is opened, the loop over `subCatTable` appends every entry for which `linkSubCat == null || !linkSubCat.Contains(subcat)` holds. That condition is exactly the definition of a left out sub category. So the information exists, but it is used only to fill the list box, and nothing there tells an appended entry from a saved one.

One way out would be to put the missing sub categories into the menu automatically. I decide against it. The administrator may not have looked at a new sub category yet, and its position would come from the enumeration order of a `Hashtable`, which means nothing to a shopper. It would also change what ends up in the generated menu for every store. Reporting keeps the decision with the person who arranges the menu and leaves the generated files as they are.

I therefore move the condition into a small method, `leftOutSubCatsGet`, which takes the table and the saved list and returns the ids that are only in the table. Opening a category and creating the menu both use it, so the two places cannot drift apart over what counts as left out. It treats a missing list and an empty list alike: in both cases every sub category of the category comes back.

While the menu is being built, each category with at least one such id adds an entry like "Books (1)" to `leftOutCats`, and its number goes into `leftOutCount`. This happens right after both tables are fetched and before the null check, so a category with no saved list is counted as well. That matters, because it is the case in which the most is missing.

Take a category Books with the sub categories 11, 12 and 13 and the saved list 11, 12. Today the popup reads "Menu created". With the new code the helper returns only 13, and the popup reads "Menu created. 1 sub category is left out of the menu: Books (1). To include them, open each category, save its sub categories and create the menu again." If 13 is in the saved list too, the helper returns nothing and the text is plain "Menu created", as it is now.

Add a second category Music with two sub categories and no saved list. The present text is still "Menu created". The new one starts with "Menu created. 3 sub categories are left out of the menu: " and names both categories with their own counts, in the order in which the categories are processed. The hint at the end includes creating the menu again, because saving a sub category list does not by itself rebuild a menu that has just been made.

A store that has never arranged its sub categories could have every category in that sentence. A popup is a poor place for a list of thirty names, so I name at most `MAX_LEFT_OUT_CATS`, which is 5, and close with the number of further categories. With seven affected categories the text names five and continues with " and 2 more". With exactly five it names all of them and adds no such ending. The total at the front always covers everything, including the categories that are not named.

Category names are store data and can contain an ampersand or an apostrophe. The popup probably places its message in page markup and script, so the names go through `HttpUtility.HtmlEncode`, and the apostrophe is replaced separately because older framework versions leave it alone. Whether `popupUtil` encodes the message as well still has to be checked; if it does, a name with an ampersand would look odd and one of the two encodings should go.

The message tells the administrator to open the category, so that step should help too. The unsaved sub categories already come after the saved ones in `subcat_lb`. I remember the number of items before appending, which is also the index of the first unsaved one, and set `SelectedIndex` to it when there is something to select. For Books, items 0 and 1 are the saved ones and index 2 becomes selected. If the list was never saved, the index is 0 and the first item is selected. If everything is saved, nothing is selected, as today.

Selecting is better here than a second popup. It needs no new control on the page, it marks the exact spot where the new entries begin, and the move buttons work on the selected item, so the administrator can place it straight away. The order in the list box does not change: walking the `Keys` of the `Hashtable` follows the same order as walking its entries, and the text and value of each item are built from the same data.

A stale id deserves a thought: a sub category that was deleted or suspended but still stands in the saved list. The helper walks `subCatTable` and only consults the list, so such an id is never reported as left out. That is correct, since it can no longer be offered in the shop. The other direction, an existing sub category missing from the list, is the only one the administrator can act on, and the only one counted.

A test should pin down the helper through the page: a complete list gives exactly "Menu created"; a partly saved list gives a count of the missing ones; a category with no list counts all of its sub categories; five and six affected categories sit on either side of the shortening. For opening a category it should check the selected index with and without unsaved entries. The store settings test requests `admin/createMenu.aspx` with a plain `Get`, and everything new here runs only in button click handlers, so that request is served as before.

@@ -44,6 +44,9 @@
 		private string LINK_CAT_TO_SUBCAT = "SUB_CAT_LIST";
 		
 		private bool fileFound = false;
+		
+		// how many categories are named in the popup when sub categories are left out
+		private const int MAX_LEFT_OUT_CATS = 5;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -227,6 +230,10 @@
 			
 			int count = 0;
 			
+			// the categories which have sub categories left out of this menu
+			ArrayList leftOutCats = new ArrayList();
+			int leftOutCount = 0;
+			
 			
            for(int i = 0 ; i < list.Count; i++)
 		   {
@@ -240,6 +247,14 @@
 			    // get the sync list
 			    Hashtable subCatTable = (Hashtable) catToSubCatMap[catId];					
 				ArrayList linkSubCatTable = (ArrayList) linkCatToSubCat[catId];
+				
+				// remember what is not saved for this category, so that we can tell it at the end
+				ArrayList leftOut = leftOutSubCatsGet(subCatTable, linkSubCatTable);
+				if(leftOut.Count > 0)
+				{
+					leftOutCats.Add(cat + " (" + leftOut.Count + ")");
+					leftOutCount += leftOut.Count;
+				}
 				
 				if(linkSubCatTable != null)
 				{				
@@ -288,7 +303,7 @@
 			{
 				throw new WritePermissionNotFoundException("Could not create menu position file. ", ioe);
 			}
-			popupUtil.displayPopup(popup, "Menu created");
+			popupUtil.displayPopup(popup, createdMessageGet(leftOutCats, leftOutCount));
 		}
 		
 		private void catDown_btn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -482,16 +497,19 @@
 				}
 			}
 			
-			IEnumerator subCatEnum = subCatTable.GetEnumerator();
-			while(subCatEnum.MoveNext())
-			{
-				DictionaryEntry de = (DictionaryEntry)subCatEnum.Current;
-				int subcat = (int)de.Key;
-				string subCatVal = (string)subCatTable[subcat];
-				
-				if(linkSubCat == null || !linkSubCat.Contains(subcat))
-					subcat_lb.Items.Add(new ListItem(subCatVal, subcat.ToString()));
-			}
+			// the sub categories which are not saved yet come after the saved ones
+			ArrayList leftOut = leftOutSubCatsGet(subCatTable, linkSubCat);
+			int firstLeftOut = subcat_lb.Items.Count;
+			
+			foreach(int leftOutId in leftOut)
+			{
+				string subCatVal = (string)subCatTable[leftOutId];
+				subcat_lb.Items.Add(new ListItem(subCatVal, leftOutId.ToString()));
+			}
+			
+			// select the first one which is not saved, so that it is easy to spot and to move
+			if(leftOut.Count > 0)
+				subcat_lb.SelectedIndex = firstLeftOut;
 			
 			// make it enable to save. Atleast one is added
 			if(subcat_lb.Items.Count > 0)
@@ -500,6 +518,60 @@
 				saveSubCat_btn.Enabled = false;
 		}
 
+		/// <summary>
+		/// Gets the ids of the sub categories which exist for a category
+		/// but are not in its saved list.
+		/// </summary>
+		private ArrayList leftOutSubCatsGet(Hashtable subCatTable, ArrayList linkSubCat)
+		{
+			ArrayList leftOut = new ArrayList();
+			
+			foreach(int subCatId in subCatTable.Keys)
+			{
+				// no list means that nothing was ever saved for the category
+				if(linkSubCat == null || !linkSubCat.Contains(subCatId))
+					leftOut.Add(subCatId);
+			}
+			
+			return leftOut;
+		}
+
+		/// <summary>
+		/// Builds the popup text shown after the menu is created. It names the categories
+		/// which have sub categories left out of the menu.
+		/// </summary>
+		private string createdMessageGet(ArrayList leftOutCats, int leftOutCount)
+		{
+			// everything is in the menu
+			if(leftOutCount == 0)
+				return "Menu created";
+			
+			StringBuilder msg = new StringBuilder("Menu created. ");
+			
+			if(leftOutCount == 1)
+				msg.Append("1 sub category is left out of the menu: ");
+			else
+				msg.Append(leftOutCount + " sub categories are left out of the menu: ");
+			
+			for(int i = 0; i < leftOutCats.Count && i < MAX_LEFT_OUT_CATS; i++)
+			{
+				if(i > 0)
+					msg.Append(", ");
+				
+				// the names are store data, show special characters as they are
+				string name = HttpUtility.HtmlEncode((string)leftOutCats[i]);
+				msg.Append(name.Replace("'", "&#39;"));
+			}
+			
+			// the popup is small, do not name all of them
+			if(leftOutCats.Count > MAX_LEFT_OUT_CATS)
+				msg.Append(" and " + (leftOutCats.Count - MAX_LEFT_OUT_CATS) + " more");
+			
+			msg.Append(". To include them, open each category, save its sub categories and create the menu again.");
+			
+			return msg.ToString();
+		}
+
 		private void saveCat_btn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			Hashtable catTable = new Hashtable();
